When a page hands an exception to GlobalError, the person using the app sees nothing. With crash reporting turned off, the call simply returns, and with it on, a report goes out silently. Either way the user is left guessing why an action did nothing. Please show a short, readable notice above the page content saying that something went wrong and why, whatever the crash reporting setting is. The user should be able to dismiss it, and a later error should replace the earlier one. The page underneath must not be disturbed when the notice appears or goes away.

ProcessError is the common place where pages hand over a failure, yet it has no visible side at all. Its first act is to check SendCrashData, and when that is false it returns. The only thing the component renders is a CascadingValue wrapped around ChildContent, so there is nowhere for an error to appear. The crash reporting option therefore decides whether anything happens at all, although telling the user and telling the maintainers are separate matters.

Take a page that catches an InvalidOperationException with the message "Feed list is empty" while SendCrashData is false. At present the call returns at the check and the screen stays as it was. With the new lines, the text "Something went wrong: Feed list is empty" appears above the content with a Dismiss button beside it, and then the same check returns without sending anything. With SendCrashData true the notice appears as well, and the method goes on past the check to the reporting part.

The notice has to come before the option check, otherwise everyone who opted out of reporting would still see nothing. For the text I take GetBaseException().Message, because a wrapper's own message often says little. If an exception reading "Load failed" wraps one reading "Connection refused", the notice shows "Connection refused". For a simple chain that is the innermost exception, the same one the header comment says is reported. An AggregateException holding several failures is different: GetBaseException stops at the aggregate, whose message normally mentions all of them, and that suits a user better than an arbitrary pick.

The obvious approach is a message field on GlobalError itself followed by StateHasChanged. I don't want that, because GlobalError passes itself as the Value of a CascadingValue that is not marked fixed. Re-rendering it makes Blazor treat that mutable reference as possibly changed and supply parameters again to every page that receives it. A page that loads data in OnParametersSetAsync and reports its failure there would load again, fail again and report again, round and round. I haven't checked whether any page does this, but the component shouldn't make it possible.

Setting IsFixed on the cascade would stop those notifications, but it would also stop the ones pages get today when the layout re-renders, and something may depend on them. So the notice becomes a small private nested component with its own message. GlobalError keeps a reference to it and calls Show, and only the notice renders again. The cascade, its value and its content are passed exactly as before; only their sequence numbers move up to make room for the notice in front.

Some callers may reach ProcessError from a background continuation, and the crawler page is a likely one. Show therefore goes through InvokeAsync, which moves the render onto the renderer's dispatcher, and ProcessError awaits it. The signature stays the same, so callers that write await error.ProcessError(ex) compile and behave as they do now, apart from the notice. The reference is captured while GlobalError renders, before the cascaded content gets its turn, so a page failing during initialisation still finds it. The null check covers a call made before any render.

While there is no message the notice emits no markup, so the layout is untouched until something fails. The outer element has role="alert" so that screen readers announce it. The classes alert and alert-danger are the usual Bootstrap ones; the app probably has them, and without them the text and button still work. The message goes through AddContent as text, so any markup inside it is shown literally. The notice stays until it is dismissed or replaced, even if GlobalError outlives a page change, which I prefer to having it vanish unread.

A component test should render GlobalError with a child that receives the cascade and turn SendCrashData off. It should call ProcessError with a wrapped exception and expect the inner message in an element with the alert role, then expect a second error to replace the first and a click on Dismiss to remove the element. It should also count the child's OnParametersSet calls and find that neither showing nor dismissing raises the count, since that is the property most easily lost later.

@@ -1,7 +1,7 @@
 /*
- * Cascades itself to its child content so descendants can pass exceptions to ProcessError, which,
- * when crash reporting is enabled in options, posts the innermost exception's message, stack trace
- * and top frame as one form field to a remote endpoint.
+ * Cascades itself to its child content so descendants can pass exceptions to ProcessError, which
+ * shows the user a dismissible notice and, when crash reporting is enabled in options, posts the
+ * innermost exception's message, stack trace and top frame as one form field to a remote endpoint.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,11 +16,17 @@
 	[Inject]
 	private ILogger<GlobalError> Logger { get; set; } = null!;
 
+	private ErrorNotice? notice;
+
 	[Parameter]
 	public RenderFragment? ChildContent { get; set; }
 
 	public async Task ProcessError(Exception ex)
 	{
+		// The user is told about the failure whether or not a report goes out.
+		if (notice is not null)
+			await notice.Show(ex.GetBaseException().Message);
+
 		// Nothing is collected or sent when crash reporting is disabled.
 		if (ViewModels.Options.Instance.SendCrashData == false)
 			return;
@@ -69,11 +75,46 @@
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		// Sits above the content and renders nothing until there is an error to show.
+		builder.OpenComponent<ErrorNotice>(0);
+		builder.AddComponentReferenceCapture(1, value => notice = (ErrorNotice)value);
+		builder.CloseComponent();
+
 		// Descendants receive this instance as a cascading value.
-		builder.OpenComponent<CascadingValue<GlobalError>>(0);
-		builder.AddAttribute(1, nameof(CascadingValue<GlobalError>.Value), this);
-		builder.AddAttribute(2, nameof(CascadingValue<GlobalError>.ChildContent),
-			(RenderFragment)(childBuilder => childBuilder.AddContent(3, ChildContent)));
+		builder.OpenComponent<CascadingValue<GlobalError>>(2);
+		builder.AddAttribute(3, nameof(CascadingValue<GlobalError>.Value), this);
+		builder.AddAttribute(4, nameof(CascadingValue<GlobalError>.ChildContent),
+			(RenderFragment)(childBuilder => childBuilder.AddContent(5, ChildContent)));
 		builder.CloseComponent();
 	}
+
+	// Keeps its own state so that showing or dismissing the notice does not re-render
+	// GlobalError, which would supply parameters again to every page receiving the cascade.
+	private sealed class ErrorNotice: ComponentBase
+	{
+		private string? message;
+
+		public Task Show(string text)
+		{
+			message = text;
+			return InvokeAsync(StateHasChanged);
+		}
+
+		protected override void BuildRenderTree(RenderTreeBuilder builder)
+		{
+			if (message is null)
+				return;
+
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "alert alert-danger");
+			builder.AddAttribute(2, "role", "alert");
+			builder.AddContent(3, $"Something went wrong: {message} ");
+			builder.OpenElement(4, "button");
+			builder.AddAttribute(5, "type", "button");
+			builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => { message = null; }));
+			builder.AddContent(7, "Dismiss");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+	}
 }
